When a plume is built with BlendState.AlphaBlend, the particles draw too bright. That blend state expects premultiplied colours. The plume still hands it a full-strength tint with alpha 200, so the colour is not scaled down to match the alpha. Particles using premultiplied blending should come out at the intended translucency. The non-premultiplied and additive plumes the game already uses must look exactly as they do now.

Today InitializeSettings sets the alpha of the stored tint to 200 and hands that colour to settings.MinColor and settings.MaxColor as is. With the default white tint this gives (255, 255, 255, 200), whatever blend state the constructor received. That colour is correct for BlendState.NonPremultiplied and BlendState.Additive, which both weight the source colour by its alpha. BlendState.AlphaBlend works differently. It takes the source colour at full weight and only uses alpha to decide how much of the destination survives. So it assumes the RGB has already been multiplied by alpha. A colour whose channels are larger than its alpha breaks that assumption. Under AlphaBlend the white plume adds 255 of source on top of about 55/255 of the background, so it glows instead of looking 200/255 opaque. The class lets callers choose any blend state, so this mismatch is a real gap in how it builds its colour.

The fix is to premultiply the tint only when the chosen blend state is premultiplied. I don't want to compare against the BlendState.AlphaBlend instance by reference. A custom state with the same factors would then slip through. Instead I check the colour blend factors. A colour source blend of Blend.One with a colour destination blend of Blend.InverseSourceAlpha is what premultiplied blending means. NonPremultiplied uses SourceAlpha/InverseSourceAlpha and Additive uses SourceAlpha/One, so neither matches and both keep today's colour. For the premultiplied case, Color.FromNonPremultiplied does the scaling, so the code does not repeat that arithmetic. While I'm in this block I also stop writing into the tint field and build a local colour. Each call to InitializeSettings then computes its result from the constructor's value and not from a value it changed earlier.

Some examples. With the default white tint and AlphaBlend, the colour is (255, 255, 255, 200) now and becomes (200, 200, 200, 200). A pure red tint (255, 0, 0, 40) passed with AlphaBlend gives (255, 0, 0, 200) now and (200, 0, 0, 200) afterwards. Its own alpha of 40 is still ignored, as the existing comment says. With NonPremultiplied or Additive the result stays (R, G, B, 200), the same as before. That covers every plume the game currently creates: smoke and blood splats use the default non-premultiplied state, and fire uses Additive.

Edge cases. An opaque state such as BlendState.Opaque matches neither path's factors and keeps the non-premultiplied colour, which is fine because alpha is ignored there anyway. A custom state with One/InverseSourceAlpha counts as premultiplied, which is the point of testing the factors. The header comment lists the constructor defaults and should also say that the tint is premultiplied for premultiplied blending, so readers know the stored tint and the emitted colour can differ.

A test should build the system with BlendState.AlphaBlend and a white tint and check that MinColor and MaxColor come out as (200, 200, 200, 200). A second case with NonPremultiplied should still give (255, 255, 255, 200), and one with Additive should give the same.

@@ -3,6 +3,8 @@
  * emitter and slowing to a stop. Scale, lifetime, tint and blend mode are chosen at construction.
  * The constructors store these values, defaulting to scale 1, white, one second and
  * non-premultiplied blending. InitializeSettings scales every velocity and size range by scale.
+ * When the blend state is premultiplied (source One, destination InverseSourceAlpha), the tint is
+ * premultiplied by its alpha so the particles keep the intended translucency.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -98,11 +100,23 @@
 
 
             // Calculate the color (and alpha initialleft!))
-            tint.A = 200;
-            // The alpha of 200 set above overrides the constructor tint's alpha, so a passed color
+            // The alpha of 200 set below overrides the constructor tint's alpha, so a passed color
             // contributes only its RGB.
-            settings.MinColor = tint;
-            settings.MaxColor = tint;
+            Color color;
+            if (blendState.ColorSourceBlend == Blend.One &&
+                blendState.ColorDestinationBlend == Blend.InverseSourceAlpha)
+            {
+                // Premultiplied blending adds the source RGB at full weight, so scale it by the
+                // alpha; otherwise the plume would come out brighter than its alpha implies.
+                color = Color.FromNonPremultiplied(tint.R, tint.G, tint.B, 200);
+            }
+            else
+            {
+                color = tint;
+                color.A = 200;
+            }
+            settings.MinColor = color;
+            settings.MaxColor = color;
 
 
             settings.MinStartSize = scale * 25;
